The platform-generation test checks the record flag for only one saved record, 7. It asserts that platform 7 carries FlagRecord, but nothing checks that no other platform carries one. No case covers a player with no saved record, or a record beyond the hundred platforms walked, where no record flag should appear among them.

The record flag's placement should be checked for several saved records:
- none at all,
- one inside the hundred,
- one past them.

This should reuse the existing platform walk rather than a second copy of that loop.

The last test saves a distance record of 7 through CryptoPlayerPrefs and restarts into the Game scene. It sets difficulty to 1, makes the player kinematic and lifts it five units. It then moves the player one GameManager.PlatformStep per frame until platforms with seqNum 1 to 100 have each been recorded once. Along the way it keeps each platform's Flag child name by seqNum, the names of Item children, and a count of platforms with a nextEnemy. It then asserts the share of each platform kind, the pickup and eagle ranges, FlagRecord on platform 7, and FlagStep10 on every tenth platform.

The record-flag part of this is thin. The only claim is that flags[7] equals "FlagRecord". If generation also put a record flag on platform 17 or 70, or on every platform that is a multiple of 7, the test would still pass. The step-10 assertion is strict about which keys carry FlagStep10, but no assertion bounds where FlagRecord may appear.

Two situations are also untested. The first is a fresh player with no saved record. The comment notes that globals and saved preferences start empty under Host.Play, so this is the most common first-run state. The second is a record larger than the stretch the test walks, where none of the first hundred platforms should be flagged.

I want the record check to run over several saved records, so the natural shape is a Theory with the record as its parameter. The walk itself is about twenty-five lines of setup and looping. Pasting it into a second test would leave two copies to keep in step. I would rather move it into one helper that takes the record and returns what it saw. The existing Fact then calls the helper with 7, and the new Theory calls it with each of its rows.

The file suggests a lighter option: turn the existing Fact into a Theory over the record. I decided against it for two reasons. First, the share, pickup and eagle assertions have nothing to do with the record, and repeating them per row adds run time without adding coverage. Second, those assertions and the FlagRecord-on-7 check read clearly as they stand. Keeping that Fact under its current name with its checks intact also means no check is dropped or loosened.

Out parameters are another option, but four of them (platforms, flags, pickups, eagles) would make the call site noisy. A small nested class holding those four fields is simpler. The helper fills it and returns it, and the Fact reads walk.seen, walk.pickups, walk.eagles and walk.flags where it used bare locals before. The field types match the old locals exactly: a Dictionary of int to Transform, a Dictionary of int to string, a List of string and an int. So the GroupBy count and every assertion keep their meaning. The fields follow the lower-case public field style the file already reads from Global and GameManagerLocal.

For the empty-record case the helper needs a way to save nothing. The ghost test already uses the pattern "if (best > 0) SocialManager.ReportScore(...)". I follow it: CryptoPlayerPrefs.SetInt runs only when the record is above zero. Because Host.Play clears saved preferences, record 0 then starts the Game scene with no DistanceRecord key at all. That is a truer first-run state than writing an explicit zero.

For the Theory rows I pick 0, 7, 63 and 150:
- 0 covers no record.
- 7 repeats the existing case but now checks exclusivity.
- 63 is inside the hundred but on no multiple of ten, so the record flag and the step flag never compete for one platform.
- 150 lies past the hundredth platform, so the walk never records the platform that should carry the flag.

I deliberately avoid records such as 10, 20 or 100. I don't know which flag the game puts on a platform that is both the record and a tenth step, and this test should not guess at that.

The assertion collects every key whose flag is "FlagRecord" into an array. For a record between 1 and 100 it expects exactly the array holding that record. Otherwise it expects the array to be empty. Take record 63 as an example. Today nothing checks it. Under the new test the walk must produce FlagRecord on key 63 and on no other key among 1 to 100, or the Equal fails. For record 0 the only old evidence is whatever the game happens to do. Now any FlagRecord on platforms 1 to 100 fails Assert.Empty. The same holds for 150, where the flag should probably sit on platform 150, outside the walk's range.

Each row also repeats the FlagStep10 assertion: keys 10 to 100 in steps of ten. This is worth running per record because it shows that saving a record, or having none, does not disturb the tenth-step flags. It also confirms that the record flag does not displace one of them when the record sits near one, as 63 does.

One edge case concerns the flags dictionary. It keeps one name per platform, overwriting if a platform has more than one Flag child. That is the old behaviour, and I keep it, so the Fact's flags[7] check means exactly what it meant. The new Theory inherits the same limit. Because the rows avoid multiples of ten, no chosen platform should carry two flags.

Another edge case: with record 0 the game may have no record to place. The walk skips seqNum below 1, so even if the game put a flag on platform 0 it would not count. That is the right reading of "none of the hundred carry it".

The helper keeps difficulty at 1, the kinematic player and the five-unit lift, so the platform stream is produced under the same conditions as before. The Fact's pickup and eagle ranges therefore rest on the same setup. The comment that explains why saving 7 puts FlagRecord on platform 7 now lives partly in the helper, which describes the general rule and the no-record case, and partly at the Fact's call site. The file header gains a clause naming the record-flag coverage. Its statements about Host.Play clearing state, and about the ghost and segment tests using Engine.Reset or pure calls, stay true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's rule code mostly by direct calls with set inputs rather than by play:
  * score, distance and difficulty from the player's x, ghost step spacing from a saved best, the
- * rank badge bands, segment intersection, and the mix of platforms, pickups, eagles and flags over
- * a hundred steps. Scene-based tests begin with Host.Play, so globals and saved preferences start
+ * rank badge bands, segment intersection, the mix of platforms, pickups, eagles and flags over
+ * a hundred steps, and where the record flag stands for saved records inside, outside and absent
+ * from those hundred. Scene-based tests begin with Host.Play, so globals and saved preferences start
  * empty. The ghost and segment tests use Engine.Reset or pure calls instead.
  */
 using System.Collections.Generic;
@@ -106,9 +107,54 @@
 
 	[Fact]
 	public void PlatformsPickupsAndEaglesComeInTheirShareAndFlagsMarkTheRecordAndEveryTenthStep() {
+		// A saved record of 7 is what puts FlagRecord on platform 7.
+		PlatformWalk walk = WalkHundredPlatforms(7);
+		Dictionary<string, int> count = walk.seen.Values.GroupBy(p => p.name).ToDictionary(g => g.Key, g => g.Count());
+		// The hundred platforms split 50, 20, 10 and 20 across the four kinds.
+		Assert.Equal(50, count["PlatformMoving"]);
+		Assert.Equal(20, count["PlatformMovingRandom"]);
+		Assert.Equal(10, count["PlatformNeedle"]);
+		Assert.Equal(20, count["PlatformMovingSmall"]);
+		// at full difficulty: a pickup on 15% of the platforms, mostly coins, and an eagle past half of them
+		Assert.InRange(walk.pickups.Count, 7, 25);
+		Assert.True(walk.pickups.Count(p => p.StartsWith("Coin")) > walk.pickups.Count / 2);
+		Assert.InRange(walk.eagles, 35, 65);
+		Assert.Equal("FlagRecord", walk.flags[7]);
+		Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, walk.flags.Where(f => f.Value == "FlagStep10").Select(f => f.Key).OrderBy(k => k));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(63)]
+	[InlineData(150)]
+	public void TheRecordFlagStandsOnTheSavedRecordsPlatformAndNowhereElse(int record) {
+		// The rows keep clear of multiples of ten, so the record and step flags never share a
+		// platform; 0 saves no record at all and 150 lies past the hundred platforms walked.
+		PlatformWalk walk = WalkHundredPlatforms(record);
+		int[] recordFlags = walk.flags.Where(f => f.Value == "FlagRecord").Select(f => f.Key).OrderBy(k => k).ToArray();
+		// Without a record inside the hundred, none of them carries the record flag; with one,
+		// only that platform does.
+		if (record < 1 || record > 100) Assert.Empty(recordFlags);
+		else Assert.Equal(new[] { record }, recordFlags);
+		// The tenth-step flags stay where they are whatever the record.
+		Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, walk.flags.Where(f => f.Value == "FlagStep10").Select(f => f.Key).OrderBy(k => k));
+	}
+
+	// What one walk over platforms 1 to 100 recorded: each platform by seqNum, the flag name on
+	// each flagged platform, the names of all pickups, and how many platforms had an eagle.
+	class PlatformWalk {
+		public Dictionary<int, Transform> seen = new Dictionary<int, Transform>();
+		public Dictionary<int, string> flags = new Dictionary<int, string>();
+		public List<string> pickups = new List<string>();
+		public int eagles;
+	}
+
+	static PlatformWalk WalkHundredPlatforms(int record) {
 		Host.Play("MainScreen");
-		// Saving a record of 7 before the restart is what puts FlagRecord on platform 7.
-		CryptoPlayerPrefs.SetInt("DistanceRecord", 7);
+		// Saving a record before the restart is what puts FlagRecord on that platform; a record of
+		// 0 or less saves nothing, so the game starts with no record at all.
+		if (record > 0) CryptoPlayerPrefs.SetInt("DistanceRecord", record);
 		Host.Restart("Game");
 		Global.difficultyValue = 1f;
 		Transform player = Global.player.transform;
@@ -118,37 +164,23 @@
 		// carried above the pickups, so it takes none of them
 		player.position += Vector3.up * 5;
 		Transform platforms = GameObject.Find("Platforms").transform;
-		Dictionary<int, Transform> seen = new Dictionary<int, Transform>();
-		Dictionary<int, string> flags = new Dictionary<int, string>();
-		List<string> pickups = new List<string>();
-		int eagles = 0;
+		PlatformWalk walk = new PlatformWalk();
 		// Each pass moves the player one platform step and runs a frame, recording every new
 		// platform with seqNum 1 to 100 once, with its flag and pickup children.
-		while (seen.Count < 100) {
+		while (walk.seen.Count < 100) {
 			foreach (Transform platform in platforms) {
 				int seq = platform.GetComponent<Platform>().seqNum;
-				if (seq < 1 || seq > 100 || seen.ContainsKey(seq)) continue;
-				seen[seq] = platform;
+				if (seq < 1 || seq > 100 || walk.seen.ContainsKey(seq)) continue;
+				walk.seen[seq] = platform;
 				foreach (Transform child in platform) {
-					if (child.name.StartsWith("Flag")) flags[seq] = child.name;
-					if (child.GetComponent<Item>() != null) pickups.Add(child.name);
+					if (child.name.StartsWith("Flag")) walk.flags[seq] = child.name;
+					if (child.GetComponent<Item>() != null) walk.pickups.Add(child.name);
 				}
-				if (platform.GetComponent<Platform>().nextEnemy != null) eagles++;
+				if (platform.GetComponent<Platform>().nextEnemy != null) walk.eagles++;
 			}
 			player.position += new Vector3(GameManager.PlatformStep, 0, 0);
 			Engine.Frame();
 		}
-		Dictionary<string, int> count = seen.Values.GroupBy(p => p.name).ToDictionary(g => g.Key, g => g.Count());
-		// The hundred platforms split 50, 20, 10 and 20 across the four kinds.
-		Assert.Equal(50, count["PlatformMoving"]);
-		Assert.Equal(20, count["PlatformMovingRandom"]);
-		Assert.Equal(10, count["PlatformNeedle"]);
-		Assert.Equal(20, count["PlatformMovingSmall"]);
-		// at full difficulty: a pickup on 15% of the platforms, mostly coins, and an eagle past half of them
-		Assert.InRange(pickups.Count, 7, 25);
-		Assert.True(pickups.Count(p => p.StartsWith("Coin")) > pickups.Count / 2);
-		Assert.InRange(eagles, 35, 65);
-		Assert.Equal("FlagRecord", flags[7]);
-		Assert.Equal(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 }, flags.Where(f => f.Value == "FlagStep10").Select(f => f.Key).OrderBy(k => k));
+		return walk;
 	}
 }
